Kdza describes a single link between kdza_key_kund and kdza_key_kdat, but it gives no help when the whole selection for one kdza_key_kund changes. Whoever edits it must work out which links stay, which are new and which go. Rebuilding everything is easy, but loses the edit stamp of links that never changed.

Kdza should be able to turn the existing links and the wanted kdza_key_kdat values into the resulting list. Links still wanted stay the same objects, missing ones are created for the given client and key, unwanted ones are absent, and repeated values count once. Existing members keep their behaviour.

Kdza today is a plain record. Its header says it links two numeric keys under a client, carries an edit stamp and has no key of its own, and its identity is built from kdza_key_kund and kdza_key_kdat. What it lacks is any notion of the set these records form. Kunde holds a List<Kdza>, and IKdzaService has SpeichereListe, which takes a list of links together with one keyKund. So the natural unit of work is all links of one kdza_key_kund, yet the class only offers single property setters. The comparison between the old links and a new selection is left to whoever edits them.

That comparison is easy to get subtly wrong. The tempting shortcut is to throw the list away and create a fresh object per selected value, but then a link that did not change gets an empty edit stamp. The other mistake is appending without checking, which yields two objects with the same pair of keys and therefore the same identity. Both follow from rules that belong to this class, namely what makes two links equal, so I want the reconciliation here and not in each calling place.

I split it into two members. Verknuepft answers whether a record links a given pair of keys, and it compares exactly the two values that go into ErzeugeID. The client stays out of it, because the identity leaves it out as well. Comparing the client too would make a link with the same keys but another kdza_mandant look missing, and I would create a second object with an identity that already exists. GleicheAb then walks the distinct wanted values, takes the first existing link that matches, and creates one only when there is none.

Take existing links (7, 1) and (7, 2), both stamped, and wanted values 2, 3, 2 for key 7 and client 1. With the present class, a caller that builds one new Kdza per value ends up with three objects, two of them for (7, 2), and the stamp of the old (7, 2) is gone. With GleicheAb the result has two entries: the very same object for (7, 2), stamp included, and a new one with kdza_mandant 1, kdza_key_kund 7 and kdza_key_kdat 3. The link (7, 1) does not appear. An empty selection gives an empty list.

I considered changing the passed collection in place. Returning a new list is safer, since the caller can still compare before and after or discard the result, and nothing that holds the old list sees it shift. I also fill new links through the properties and not the private fields, so they pass through CheckPropertyChanged just like links set up by hand; the base probably tracks changes there, and bypassing it could hide a new record. A lookup dictionary would save repeated scans, but a selection like this is probably short, and the scan keeps the pair rule in one place.

A few edges deserve care. Existing links of another kdza_key_kund are never matched, so they are simply left out of the result. If the existing list already contains the same pair twice, only the first survives. A retained link keeps its own kdza_mandant even if a different client is passed, which follows from the identity. Wanted values are not judged here; an unsuitable key still has to be caught by the validation behind the indexer. New links carry a default edit stamp, and whether the server fills it on saving still has to be checked.

The existing members stay untouched, and both additions are methods, so no further property appears on the record for a serializer to pick up. The only new import is System.Linq, and the header comment should mention the new duty. A test should pin that a retained link is the same reference, that a new one has all three values set, that repeats collapse, that the order follows the first occurrence of each wanted value, and that the passed collection is unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Links two numeric keys, kdza_key_kund and kdza_key_kdat, under a client, with an edit stamp and
  * no key of its own. Validation runs through IDataErrorInfo, and every request goes to the base's
- * ErmittleFehlermeldung with a KdzaPruefung instance shared across the class.
+ * ErmittleFehlermeldung with a KdzaPruefung instance shared across the class. GleicheAb brings the
+ * links of one kdza_key_kund in line with a new selection of kdza_key_kdat values.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -37,6 +39,15 @@
             return this.ErzeugeID("kdza_key_kund", this.kdza_key_kund, "kdza_key_kdat", this.kdza_key_kdat);
         }
 
+        /// <summary>
+        /// Whether this record links exactly these two keys. As in the identity, the client is not
+        /// compared.
+        /// </summary>
+        public bool Verknuepft(int keyKund, int keyKdat)
+        {
+            return this.kdza_key_kund == keyKund && this.kdza_key_kdat == keyKdat;
+        }
+
         public byte Mandant { get { return this.kdza_mandant; } set { this.kdza_mandant = value; } }
         public byte kdza_mandant { get { return _kdza_mandant; } set { base.CheckPropertyChanged(nameof(kdza_mandant), ref _kdza_mandant, ref value); } }
 
@@ -56,6 +67,31 @@
         public string this[string columnName] => this.ErmittleFehlermeldung(columnName, Kdza._Pruefung, this);
 
         /// <summary>
+        /// Returns the links of keyKund for the wanted keysKdat as a new list, in the order of the
+        /// wanted values; repeated values count once. Links no longer wanted are left out, and the
+        /// passed collection is not changed.
+        /// </summary>
+        public static List<Kdza> GleicheAb(ICollection<Kdza> vorhandene, IEnumerable<int> keysKdat, int keyKund, byte mandant)
+        {
+            var ergebnis = new List<Kdza>();
+
+            foreach (int keyKdat in keysKdat.Distinct())
+            {
+                // An existing link is passed on as the same object, so its edit stamp survives.
+                Kdza eintrag = vorhandene.FirstOrDefault(k => k.Verknuepft(keyKund, keyKdat));
+
+                if (eintrag == null)
+                {
+                    eintrag = new Kdza { kdza_mandant = mandant, kdza_key_kund = keyKund, kdza_key_kdat = keyKdat };
+                }
+
+                ergebnis.Add(eintrag);
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Static and readonly, so all instances share one validator, created when the class is
         /// first used.
         /// </summary>
